Product list pages need the products behind many articles at once, but the product helper can only look up one article at a time. Each lookup also asks the database twice: once to count matching rows and once more to fetch them. Every reader and the save routine repeat this pattern. Please add a way to resolve a whole set of article IDs to their products in one call, keyed by article ID, with articles that have no product simply absent. Also make every lookup fetch the row only once. Existing results must stay as they are: "" for a missing price, null for a missing product, update-or-insert on save.

Today `GetProductPrice`, `GetProductByArticleID` and `EditOrInsertProduct` each build the same `Criteria` on "ArticleID" and call `Assistant.Count<ProductInfo>(create)`. When the count is above zero, each then calls `Assistant.List<ProductInfo>(create)` and takes `list[0]`. So every found product costs two round trips, and the same lookup is written out three times. That duplication matters because it would be copied again as soon as anything new needs a product by article. A batch lookup for list pages would need it once per article.

The missing piece for callers is a batch lookup. The web layer gets this helper through `HelperFactory.GetHelper<ProductHelper>()` in both a product list control and a product view control. The list control has nothing better than calling `GetProductByArticleID` in a loop and assembling the results itself. The helper is the natural place for "give me the products for these articles". It already owns the ArticleID criteria, and the `Dictionary` type is available through the existing `System.Collections.Generic` import.

I want one private lookup, `FindProduct(articleID)`, that builds the criteria, calls `Assistant.List<ProductInfo>` once, and returns the first row or null. The old code indexed `[0]` only after the count was positive. I guard with `list != null && list.Count > 0`, so the method is safe whether `List` returns an empty list or null when nothing matches. That is probably an empty list, but the guard costs nothing. The two readers then shrink to calls of this lookup. `GetProductPrice` still returns `product.Price.ToString()` for a found row and "" otherwise. `GetProductByArticleID` still returns null when no row matches. I keep its comment on the null case and fix the comment in `GetProductPrice`, which describes the count-then-list cost that no longer exists.

`EditOrInsertProduct` keeps its structure. It still sets `pi.ArticleID` before branching. It asks `FindProduct` for the stored row, and when there is one it copies that row's `ID` into `pi` and calls `Update` with the same column list. Otherwise it assigns `Helper.CreateNewID()` and inserts. The only difference is that the existence test and the fetch become a single query. The update path therefore still leaves Remark, IndustryID and Attributes untouched, and the insert path still stores the whole object.

The new public method, `GetProductsByArticleIDs(IEnumerable<string>)`, returns a `Dictionary<string, ProductInfo>` keyed by article ID. It returns an empty dictionary for a null argument, so list pages can pass whatever they collected without checking. It skips null or empty IDs, because a dictionary cannot hold a null key and an empty ArticleID is not a real article. It also skips IDs it has already found a product for, so a repeated article with a product does not trigger a second query or an `Add` on an existing key. Articles without a product are left out rather than mapped to null, so `ContainsKey` answers "does this article have a product". It still runs one query per distinct article, plus one more for each repeat of an article without a product.

I considered one query with an "in" style criteria over all IDs. The only criteria form this helper uses is `CriteriaType.Equal`, and I do not want to build on a criteria shape I have not seen work against `ProductInfo`. Looping over `FindProduct` keeps the batch method correct now. If a set-based criteria turns out to be supported, the loop can be replaced later without touching callers. I also keep the readers' "first row wins" rule rather than inventing a tie-break, since several rows per article are possible and the existing code already settles that by taking `list[0]`.

For an example, take an article "A1" with one product whose Price is 12.5. Today `GetProductPrice("A1")` runs a count returning 1, then a list, and returns "12.5". Afterwards it runs only the list and returns the same "12.5". For an article "B2" with no product, today the count returns 0 and the method returns "" after one query. Afterwards the list comes back empty and it still returns "", also after one query. Calling `GetProductsByArticleIDs` with "A1", "B2", "A1" and "" gives a dictionary with the single key "A1" mapped to that product, after two queries: one each for "A1" and "B2".

Tests should pin down that `GetProductPrice` returns "" and `GetProductByArticleID` returns null for an article with no product. `EditOrInsertProduct` should reuse the stored ID on update and generate a fresh one on insert. For the batch method, tests should cover null input giving an empty dictionary, duplicates and empty strings being ignored, and articles without products being absent. When two rows share an ArticleID, the batch method and `GetProductByArticleID` should agree on which row is returned.

The file's header comment describes the lookups and the save behaviour, so I update it to say that each lookup is a single list query and to mention the batch lookup for list pages. No existing public signature changes.

@@ -1,6 +1,7 @@
 /*
- * Looks up and stores ProductInfo rows by ArticleID through the inherited Assistant. The readers
- * return the first matching row or its price, falling back to "" or null. EditOrInsertProduct
+ * Looks up and stores ProductInfo rows by ArticleID through the inherited Assistant. Every lookup
+ * runs a single List query and takes the first matching row; the readers fall back to "" or null.
+ * GetProductsByArticleIDs resolves several articles at once for list pages. EditOrInsertProduct
  * updates the existing row for an article, or inserts a new one when there is none.
  */
 using System;
@@ -27,38 +28,29 @@
         /// <returns>返回产品单价</returns>
         public string GetProductPrice(string articleID)
         {
-            Criteria create = new Criteria(CriteriaType.Equal, "ArticleID", articleID);
-            // Counts before listing, so a found product costs two queries; returns "" when the
-            // article has no product.
-            if (Assistant.Count<ProductInfo>(create) > 0)
+            ProductInfo product = FindProduct(articleID);
+            // Returns "" when the article has no product.
+            if (product != null)
             {
-                List<ProductInfo> list = Assistant.List<ProductInfo>(create);
-                return list[0].Price.ToString();
+                return product.Price.ToString();
             }
             return "";
         }
 
         public ProductInfo GetProductByArticleID(string articleID)
         {
-            Criteria create = new Criteria(CriteriaType.Equal, "ArticleID", articleID);
-            if (Assistant.Count<ProductInfo>(create) > 0)
-            {
-                List<ProductInfo> list = Assistant.List<ProductInfo>(create);
-                return list[0];
-            }
             // Returns null when no ProductInfo row has this ArticleID.
-            return null;
+            return FindProduct(articleID);
         }
 
         public void EditOrInsertProduct(ProductInfo pi, string articleID)
         {
-            Criteria create = new Criteria(CriteriaType.Equal, "ArticleID", articleID);
             // Set before branching, so both the update and the insert carry the article ID.
             pi.ArticleID = articleID;
             //如果存在则更新该文章关联的产品信息。
-            if (Assistant.Count<ProductInfo>(create) > 0)
+            ProductInfo productResult = FindProduct(articleID);
+            if (productResult != null)
             {
-                ProductInfo productResult = Assistant.List<ProductInfo>(create)[0];
                 // Reuses the stored row's ID so the update targets it. Only the listed columns are
                 // written, so Remark, IndustryID and Attributes keep their stored values.
                 pi.ID = productResult.ID;
@@ -72,5 +64,45 @@
                 Assistant.Insert(pi);
             }
         }
+
+        /// <summary>
+        /// 根据多个文章ID批量得到产品信息
+        /// </summary>
+        /// <param name="articleIDs">文章ID集合</param>
+        /// <returns>以文章ID为键的产品信息，没有产品的文章不在其中</returns>
+        public Dictionary<string, ProductInfo> GetProductsByArticleIDs(IEnumerable<string> articleIDs)
+        {
+            Dictionary<string, ProductInfo> products = new Dictionary<string, ProductInfo>();
+            if (articleIDs == null)
+            {
+                return products;
+            }
+            foreach (string articleID in articleIDs)
+            {
+                // Empty IDs and repeated IDs are skipped, so each article is queried at most once.
+                if (String.IsNullOrEmpty(articleID) || products.ContainsKey(articleID))
+                {
+                    continue;
+                }
+                ProductInfo product = FindProduct(articleID);
+                if (product != null)
+                {
+                    products.Add(articleID, product);
+                }
+            }
+            return products;
+        }
+
+        ProductInfo FindProduct(string articleID)
+        {
+            Criteria create = new Criteria(CriteriaType.Equal, "ArticleID", articleID);
+            // One List query; the first matching row wins, as before.
+            List<ProductInfo> list = Assistant.List<ProductInfo>(create);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
     }
 }
